When the archive download fails once, the installer gives up at once and exits with CannotDownloadArchive. A dropped connection, a reset, or a response whose file fails the signature check all end the whole installation, even though trying again a moment later would often work. The request URL already carries a download attempt number, but it is always 1. The installer should make a few attempts with a short pause between them before it reports failure. The download status should show which attempt is running. Cancelling must still stop everything straight away, including during a pause.

Today the download step runs downloadAndCheckArchive once on a background task. It awaits downloadArchive, then checks that the file exists and carries the expected embedded signature, and publishes a single ExitReason into sfxArchiveDownloadEnded under sfxArchive_Synch. Every failure ends up as CannotDownloadArchive. onTimerTick does not treat that as recoverable, because only DotNetInProgress is allowed to fail and continue, so the installer exits through actionExitInstaller. downloadArchive swallows every exception and only reports it through loggingAPI. A network hiccup partway through the body therefore leaves a truncated file, the signature check rejects it, the file is deleted, and the installation is over.

The URL built in startCurrentStep ends with "&downloadTry=1". That looks like the request was designed to say which attempt it is, and nothing ever sends anything but 1. A retry loop that sends the real attempt number fits what is already there. It needs no new query parameter, and the first attempt stays exactly the request that is sent today.

I keep the retry inside the background task and leave the state machine alone. The other option would be to let isStepFinished see a failure, move currentStep back to DownloadInProgress, and call startCurrentStep again. That would mean changing how currentStep advances, and it would reset the progress band through the stepDisplayTexts logic. It would also need the tick to tell "failed for good" apart from "failed, try again". Retrying inside the task means isStepFinished still sees exactly one published ExitReason when the whole attempt sequence is over. The doc comment's promise that the task always ends by publishing one stays true.

The current method splits cleanly in two. The body of downloadAndCheckArchive becomes downloadAndCheckArchiveOnce, which downloads to filePath, runs the same existence and signature check, and deletes a bad file the same way. The only difference is that it returns the ExitReason rather than writing it under the lock. The signature check itself does not change at all. downloadAndCheckArchive becomes the loop. It calls the single-attempt method up to MAX_DOWNLOAD_TRIES times, stops at the first Success or as soon as the token is cancelled, and then publishes the last result under sfxArchive_Synch as before.

The URL handling changes slightly. startCurrentStep still formats everything on the tick thread: the view, partner, product generation, affiliate and version. It just stops before the downloadTry parameter. The loop appends "&downloadTry=" plus the attempt number. I prefer this to building the URL on the background task, because iceApp.getProductGeneration and configFile would then be read from another thread on each retry. That call stays where it is today. For attempt 1 the appended text is "&downloadTry=1", so the first request is character for character what it is now. Attempts 2 and 3 send 2 and 3.

Between attempts the loop waits DOWNLOAD_RETRY_DELAY_MS, 2000 milliseconds, through Task.Delay with the cancellation token. cancelInstaller cancels downloadTokenSource while in DownloadInProgress. A cancel during the pause makes Task.Delay throw TaskCanceledException, which is an OperationCanceledException, and the loop breaks. A cancel during an attempt makes the single-attempt method fail on the token, and the loop breaks on token.IsCancellationRequested instead of retrying. Either way no further request goes out. cancelInstaller already calls actionExitInstaller(ExitReason.Canceled) itself, so the CannotDownloadArchive value the loop publishes afterwards matters only as the signal that the step ended. I update the comment in cancelInstaller so it also says the token stops any remaining attempts.

Progress needs some care. sfxArchive_DownloadedPercentage keeps the last value the failed attempt wrote, say 64. Left alone, the tick would keep showing "64%" through the whole pause. Before each retry I set it back to 111, which the field's doc comment defines as "no download percentage known yet". During the pause the tick then falls into the eased branch. Once the new attempt writes real percentages again, the mapped value starts from currentStepMinPercentage, so the bar moves back to reflect the restarted download. That is honest, because the file really is being fetched from the start again; File.Create in downloadArchive truncates it.

For the status text I add a volatile int currentDownloadTry, which the loop sets before each retry and the tick reads. A small helper, getDownloadTryInfo, returns " (try n/m)" when the attempt number is above 1 and an empty string otherwise. The percentage branch appends it to "{0}%". The eased branch shows it, trimmed, only while the current step is DownloadInProgress; every other step still gets string.Empty as now. On a first attempt that succeeds, the text the user sees does not change at all. The field is volatile for the same reason sfxArchive_DownloadedPercentage is: one thread writes it and the tick thread reads it.

Here is an example with the band from the existing comment, min 10 and max 40. Under the present lines, an attempt that fails at 50% ends the step with CannotDownloadArchive on the next tick, and the installer exits. Under the new lines the loop logs the retry, resets the percentage to 111, and sets currentDownloadTry to 2. While the delay runs the tick eases and shows "(try 2/3)". When the second attempt reaches 50%, progress is 10 + 50*30/100 = 25 and the text reads "50% (try 2/3)". If that attempt passes the signature check, Success is published, and the sequence moves on to extraction exactly as it does today.

A second example: the server is unreachable on every attempt. Each downloadArchive call reports its error through loggingAPI, the empty file that File.Create left behind fails the signature check and is deleted, and each attempt yields CannotDownloadArchive. After the third attempt the loop ends and publishes CannotDownloadArchive. The installer exits with the same reason as today, just about four seconds later because of the two pauses.

Some edge cases. A signature mismatch is retried as well. It is already folded into CannotDownloadArchive and the bad file is deleted, and a corrupted transfer is the likeliest cause, so retrying it is reasonable. If the server really serves a wrong file, the result after three attempts is the same failure as today. The retry only applies to the download path. When skipDownloadArchiveStep or the debug folder skips the step, startCurrentStep never starts the task, so nothing changes there. logger.InfoFormat comes from the same log4net ILog the class already uses through ErrorFormat.

Comments have to stay true. The doc comment on downloadAndCheckArchive now describes the attempts and the pause. The one in startCurrentStep says where downloadTry comes from. The note about a missing archive now says it ends the attempt rather than the step. The remark that the task is started without awaiting and signals only through sfxArchiveDownloadEnded still holds. downloadArchive itself does not change; its promise that the caller judges success by the file alone is exactly what the single-attempt method relies on.

A test should pin down several things. The first request ends in "downloadTry=1" and later ones in 2 and 3. Two failures followed by a verified file publish Success. Three failures publish CannotDownloadArchive, and no fourth request is made. A cancel during the pause or during an attempt stops further requests. The tick text is "{0}%" with no suffix on the first attempt, and it carries " (try 2/3)" during the second.

@@ -71,6 +71,17 @@
         /// because the download task writes it while the timer tick reads it.
         /// </summary>
         private ExitReason? sfxArchiveDownloadEnded = null;
+        /// <summary>
+        /// How many times the archive download is attempted before the step fails with
+        /// CannotDownloadArchive, and how long to wait between attempts, in milliseconds.
+        /// </summary>
+        private const int MAX_DOWNLOAD_TRIES = 3;
+        private const int DOWNLOAD_RETRY_DELAY_MS = 2000;
+        /// <summary>
+        /// Number of the download attempt in progress, starting at 1; the download task writes it
+        /// while the timer tick reads it to show which attempt is running.
+        /// </summary>
+        private volatile int currentDownloadTry = 1;
         private CancellationTokenSource downloadTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Set by the UpdateMSIFile step; runPostMSISteps reads it later, so that step must have
@@ -244,7 +255,7 @@
                     CurrentProgressPercentage = currentStepMinPercentage + 
                         (sfxArchive_DownloadedPercentage * (currentStepMaxPercentage - currentStepMinPercentage)) / 100;
 
-                    CurrentStepAdditionalInfo = string.Format("{0}%", sfxArchive_DownloadedPercentage);
+                    CurrentStepAdditionalInfo = string.Format("{0}%", sfxArchive_DownloadedPercentage) + getDownloadTryInfo();
                     increaseTransparently = false;
                 }
 
@@ -255,7 +266,8 @@
                     // division adds 0, so progress stays where it is.
                     CurrentProgressPercentage += (increaseProgressAtTimerTick * (currentStepMaxPercentage - CurrentProgressPercentage)) / 100;
 
-                    CurrentStepAdditionalInfo = string.Empty;
+                    // While a download retry waits or starts, the attempt number is still shown.
+                    CurrentStepAdditionalInfo = currentStep == InstallStep.DownloadInProgress ? getDownloadTryInfo().Trim() : string.Empty;
                 }
             }
             return true;
@@ -326,14 +338,63 @@
         }
 
         /// <summary>
-        /// Runs on a background task started by startCurrentStep. Whatever the outcome, it always
-        /// ends by publishing an ExitReason, which is how isStepFinished learns that the download
-        /// step is over.
-        /// </summary>
-        async Task downloadAndCheckArchive(string url, string filePath, CancellationToken token)
+        /// Returns " (try n/m)" while a retry is running and an empty string during the first
+        /// attempt, so the shown text has no suffix when the first download succeeds.
+        /// </summary>
+        private string getDownloadTryInfo()
+        {
+            int downloadTry = currentDownloadTry;
+            return downloadTry > 1 ? string.Format(" (try {0}/{1})", downloadTry, MAX_DOWNLOAD_TRIES) : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs on a background task started by startCurrentStep. Each attempt appends its number
+        /// as downloadTry to baseUrl; a failed attempt is retried after a pause, up to
+        /// MAX_DOWNLOAD_TRIES attempts, unless the download was cancelled. Whatever the outcome,
+        /// it always ends by publishing one ExitReason, which is how isStepFinished learns that
+        /// the download step is over.
+        /// </summary>
+        async Task downloadAndCheckArchive(string baseUrl, string filePath, CancellationToken token)
+        {
+            ExitReason ret = ExitReason.CannotDownloadArchive;
+            for (int downloadTry = 1; downloadTry <= MAX_DOWNLOAD_TRIES; downloadTry++)
+            {
+                if (downloadTry > 1)
+                {
+                    logger.InfoFormat("Archive download failed, retrying (try {0} of {1})", downloadTry, MAX_DOWNLOAD_TRIES);
+                    // Forget the failed attempt's percentage, so the tick eases progress during
+                    // the pause instead of showing a stale value.
+                    sfxArchive_DownloadedPercentage = 111;
+                    currentDownloadTry = downloadTry;
+                    try
+                    {
+                        await Task.Delay(DOWNLOAD_RETRY_DELAY_MS, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+
+                ret = await downloadAndCheckArchiveOnce(baseUrl + "&downloadTry=" + downloadTry, filePath, token);
+                if (ret == ExitReason.Success || token.IsCancellationRequested)
+                    break;
+            }
+
+            lock (sfxArchive_Synch)
+            {
+                sfxArchiveDownloadEnded = ret;
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt and checks the resulting file; returns Success only for an
+        /// existing file whose embedded signature matches.
+        /// </summary>
+        async Task<ExitReason> downloadAndCheckArchiveOnce(string url, string filePath, CancellationToken token)
         {
             await downloadArchive(url, filePath, token);
-            // A missing archive, e.g. one that could not be created, ends the download step too.
+            // A missing archive, e.g. one that could not be created, fails this attempt too.
             ExitReason ret = ExitReason.CannotDownloadArchive;
             if (File.Exists(filePath))
             {
@@ -353,10 +414,7 @@
                 }
             }
 
-            lock (sfxArchive_Synch)
-            {
-                sfxArchiveDownloadEnded = ret;
-            }
+            return ret;
         }
 
         /// <summary>
@@ -370,7 +428,9 @@
             {
                 case InstallStep.DownloadInProgress:
                     {
-                        string url = string.Format(configFile.DownloadServer + "/retail/?productid=1&view={0}&partnerid={1}&package={2}&affiliate={3}&regtype=0&version={4}&installer=sfx&downloadTry=1",
+                        // downloadTry is appended per attempt by downloadAndCheckArchive, so the
+                        // first attempt requests downloadTry=1 and each retry the next number.
+                        string baseUrl = string.Format(configFile.DownloadServer + "/retail/?productid=1&view={0}&partnerid={1}&package={2}&affiliate={3}&regtype=0&version={4}&installer=sfx",
                             (int)configFile.TormeraView,
                             configFile.PartnerId,
                             iceApp.getProductGeneration(),
@@ -379,7 +439,7 @@
                             );
                         // Started without awaiting; completion is signalled only through
                         // sfxArchiveDownloadEnded.
-                        Task.Run(() => downloadAndCheckArchive(url, sfxArchivePath, this.downloadTokenSource.Token));
+                        Task.Run(() => downloadAndCheckArchive(baseUrl, sfxArchivePath, this.downloadTokenSource.Token));
                         return true;
                     }
                 case InstallStep.ExtractInstallprepInProgress:
@@ -730,8 +790,8 @@
             switch (currentStep)
             {
                 case InstallStep.DownloadInProgress:
-                    // The download loop sees the token, and downloadAndCheckArchive then deletes
-                    // the partial file.
+                    // The download loop sees the token, downloadAndCheckArchive then deletes
+                    // the partial file, and no further download attempt is made.
                     this.downloadTokenSource.Cancel();
                     break;
                 case InstallStep.ExtractInstallprepInProgress:
